A received message exposes its payload only as one raw block of bits. Anyone decoding it has to keep a separate bit position, advance it correctly for every field and work out how much is left. Let a message be read in order, field by field, as numbers of up to 32 bits or as runs of bits. It should say how many bits are still unread, padding included, and allow starting again. Asking for more than is left must fail clearly without losing the place. Assigning a new payload starts from its beginning. Direct payload access and sending stay as they are.

The payload sits in mPayloadData and, apart from Serialize, leaves the class only through PayloadData, a plain getter and setter over a BitArray. A BitArray has no notion of a current position, so whoever decodes a message holds an integer next to it and moves that integer along after each field. The message owns the data but gives no help with the one thing a bit-packed payload always needs, which is to be consumed in order.

The receiving constructor already shows the pattern that is missing for everyone else. It holds msgPointer, passes it by reference to Converter.RetrieveNumber for the 8-bit type and the 16-bit ID, and then treats the rest as payload. Since the payload copy begins at msgPointer straight after those two calls, RetrieveNumber has to advance the pointer by the width it reads. That is exactly the behaviour I want for payload fields, only with the pointer living in the message and not in a local variable.

So I keep a private mPayloadPointer beside mPayloadData and build the reading operations on it. ReadPayloadNumber hands the field by reference to the same RetrieveNumber, which means payload numbers are decoded by the very routine that decodes the header. I prefer that to assembling the integer from bits here, because a second implementation could disagree with Converter about bit order, and nothing in this class should have its own opinion on that.

The other route would be a separate reader object wrapping a BitArray. It would permit several independent readers over one payload, but it adds another type to pass around, and the position would no longer follow when PayloadData is replaced. A message is normally decoded once, front to back, so one position per message is enough. Someone who really needs a second, independent walk can still take PayloadData and index it directly, as today.

Not every field is a number. ReadPayloadBits returns the next run as a fresh BitArray, which suits nested structures, flags or anything wider than an int. That needs a copy of a slice, and the receiving constructor already contains such a loop, writing messageDataBits[i] into position i - msgPointer. I would rather have one slice routine than two, so the loop becomes a small private CopyBits taking a source, a start and a count, and the constructor calls it with messageDataBits.Count - msgPointer as the count.

That replacement has to be exact. Take 48 bits of message data: after the header the pointer stands at 24, and today the loop runs from 24 to 47 and fills positions 0 to 23 of a 24-bit array. With the helper, the count is 24, and index i of the copy takes source bit 24 + i, again for 0 to 23. If only the header is present, both produce an empty payload. A negative size still reaches the BitArray constructor first, so that failure is also the same.

Now the reading side for the same 24-bit payload. Today a consumer receives the array and nothing else; after an 8-bit field and a 12-bit run it must itself remember that it is at bit 20. With the new members, PayloadBitsRemaining starts at 24, ReadPayloadNumber(8) brings it to 16, and ReadPayloadBits(12) brings it to 4. A further ReadPayloadNumber(8) throws an exception whose text says that 8 bits are requested and 4 remain, and the remaining count is still 4 afterwards.

That last property matters, so the check comes before anything moves. CheckPayloadBits compares the requested count with PayloadBitsRemaining and throws before RetrieveNumber or CopyBits is reached. Without it, the result of running off the end would depend on what Converter does with an index past the array, and the pointer might be left somewhere in between. Insufficient data is a fault in the message, so a plain Exception with a formatted text fits, while a nonsensical width is a caller's mistake and gets ArgumentOutOfRangeException.

For numbers I accept widths from 1 to 32, because the result is an int and a wider field cannot fit. How RetrieveNumber treats the top bit of a full 32-bit field still has to be checked before anyone relies on it for large unsigned values; narrower fields probably raise no such question. For runs of bits there is no upper limit other than what is left. A zero-length run gives an empty array, and a negative one is rejected by the BitArray constructor before the position changes.

The end of the payload needs some care in wording. The constructor keeps every remaining bit, padding included, so after the last real field PayloadBitsRemaining may well be above zero. I do not try to strip the padding, since this class cannot tell it from data. The property comment says that padding is counted, so nobody writes a loop that treats leftover bits as one more field.

Replacing the payload is the other place where a stored position can go wrong. If PayloadData is assigned after some reading, an old offset into a new array is meaningless, so the setter returns the pointer to 0. The two constructors write the field directly on a new object, where the pointer is 0 already. RewindPayload covers the case of decoding the same payload twice. The sending constructor does nothing to refuse a null payload, so PayloadBitsRemaining reports 0 for it and a number read gives the ordinary end-of-payload error.

One limit remains: PayloadData hands out the live array, and a holder can still shorten it through its Length. The remaining count then follows the new length and could even drop below zero, in which case every read is refused. I leave that alone, because returning a copy from the getter would break callers that modify the array in place. Serialize keeps adding the complete mPayloadData whatever has been read, and its comment should say so, since a position on the object invites the question.

Tests should pin down that sequence of counts, the failed read that leaves the position untouched, and a rewind that returns the same first field again. Assigning a new PayloadData halfway through should give that payload's full count. A number width of 0 or 33 should be refused even when enough bits are there. Serializing before and after some reads should pass the same payload bits on. For the constructor, comparing the payload of a received message with the bits following the header covers the shared copy routine.

@@ -8,7 +8,8 @@
 namespace GALBEVIK.LORVORIX.Protocol.Messages
 {
     /// <summary>
-    /// CCI message base class
+    /// CCI message base class. The payload is available as raw bits through PayloadData,
+    /// or field by field, in order, through the ReadPayload methods
     /// </summary>
     public class CCIMessage : Message
     {
@@ -25,10 +26,26 @@
         }
 
         private BitArray mPayloadData;
+        /// <summary>
+        /// Message payload. Replacing it moves the reading position back to the first bit
+        /// </summary>
         public BitArray PayloadData
         {
             get { return mPayloadData; }
-            set { mPayloadData = value; }
+            set
+            {
+                mPayloadData = value;
+                mPayloadPointer = 0;
+            }
+        }
+
+        private int mPayloadPointer;
+        /// <summary>
+        /// Number of payload bits not read yet, including any padding at the end
+        /// </summary>
+        public int PayloadBitsRemaining
+        {
+            get { return mPayloadData == null ? 0 : mPayloadData.Count - mPayloadPointer; }
         }
 
         #endregion
@@ -38,7 +55,7 @@
         /// </summary>
         /// <param name="messageType"></param>
         /// <param name="messageID"></param>
-        /// <param name="payloadData"></param>
+        /// <param name="payloadData">Payload bits, in the order in which they are read back</param>
         public CCIMessage(MessageTypeEnum messageType, int messageID, BitArray payloadData)
         {
             mPayloadData = payloadData;
@@ -47,7 +64,8 @@
         }
 
         /// <summary>
-        /// This Constructor is used when information is going to be read from the device
+        /// This Constructor is used when information is going to be read from the device.
+        /// The reading position is left on the first payload bit
         /// </summary>
         /// <param name="messageData"></param>
         public CCIMessage(byte[] messageData)
@@ -91,12 +109,7 @@
             // AddMessageHeaderElements. Every remaining bit is payload, including any padding.
             mMessageType = (MessageTypeEnum)Converter.RetrieveNumber(messageDataBits, ref msgPointer, 8);
             mMessageID = Converter.RetrieveNumber(messageDataBits, ref msgPointer, 16);
-            mPayloadData = new BitArray(messageDataBits.Count - msgPointer);
-
-            for (int i = msgPointer; i < messageDataBits.Count; i++)
-            {
-                mPayloadData[i - msgPointer] = messageDataBits[i];
-            }
+            mPayloadData = CopyBits(messageDataBits, msgPointer, messageDataBits.Count - msgPointer);
         }
 
         /// <summary>
@@ -116,6 +129,7 @@
 
         /// <summary>
         /// Serializes all message data into a byte array.
+        /// The whole payload is written, whatever the reading position is.
         /// </summary>
         public byte[] Serialize()
         {
@@ -126,6 +140,70 @@
             messageItems.Add(mPayloadData);
 
             return AddCCITag(messageItems);
+        }
+
+        /// <summary>
+        /// Reads the next payload bits as a number and moves past them
+        /// </summary>
+        /// <param name="bitCount">Width of the number, from 1 to 32 bits</param>
+        public int ReadPayloadNumber(int bitCount)
+        {
+            if (bitCount < 1 || bitCount > 32)
+            {
+                throw new ArgumentOutOfRangeException("bitCount");
+            }
+
+            CheckPayloadBits(bitCount);
+
+            return Converter.RetrieveNumber(mPayloadData, ref mPayloadPointer, bitCount);
+        }
+
+        /// <summary>
+        /// Reads a copy of the next payload bits and moves past them
+        /// </summary>
+        /// <param name="bitCount">Number of bits to read</param>
+        public BitArray ReadPayloadBits(int bitCount)
+        {
+            CheckPayloadBits(bitCount);
+
+            BitArray bits = CopyBits(mPayloadData, mPayloadPointer, bitCount);
+            mPayloadPointer += bitCount;
+
+            return bits;
+        }
+
+        /// <summary>
+        /// Moves the reading position back to the first payload bit
+        /// </summary>
+        public void RewindPayload()
+        {
+            mPayloadPointer = 0;
+        }
+
+        /// <summary>
+        /// Throws, without moving the reading position, when too few payload bits remain
+        /// </summary>
+        private void CheckPayloadBits(int bitCount)
+        {
+            if (bitCount > PayloadBitsRemaining)
+            {
+                throw new Exception(string.Format("Unexpected end of payload, requested: [{0}] bits and remaining: [{1}].", bitCount, PayloadBitsRemaining));
+            }
+        }
+
+        /// <summary>
+        /// Returns a new array with count bits of source, beginning at start
+        /// </summary>
+        private static BitArray CopyBits(BitArray source, int start, int count)
+        {
+            BitArray copy = new BitArray(count);
+
+            for (int i = 0; i < count; i++)
+            {
+                copy[i] = source[start + i];
+            }
+
+            return copy;
         }
     }
 }
